The toolstrip tests follow the customer boxes closely, but they mostly ignore the order list below them. Several actions are not checked against it: moving back with Previous, saving an edit, undoing one, adding a customer, and reopening the form after saves. The browse test ends with only a row count, and Previous on the first customer or any button on an empty database is never exercised. Undo after Delete is not covered either. The tests should pin down that the order list always matches the customer on screen, including at the edges.

The test class drives the customer form through a few helpers. `Click` presses a toolstrip button by its text, `Type` fills a box, `Customer` joins four bound boxes with "|", and `Rows` returns the order list as "Header=Text" strings. The opening test checks both the customer and the full order list. After that, the checks lean almost entirely on `Customer`. The browse test checks the list after Next and after Last. It checks nothing after Previous, and after First it only asserts `Assert.Equal(2, Rows(form, "listView1").Length)`. The edits test never looks at the list at all. Neither does the second run that reopens the form on the saved data.

That leaves the form's main promise only half tested. The order list is a child of the current customer. One existing comment states this directly: requerying for the third customer leaves the list empty. Suppose the requery fired on Next and Last but not on Previous or First. The browse test would catch it only at First, and only because the list left over from Last is empty. The count of 2 after First matches the first customer's two orders, but it would also match any stale list that happened to hold two rows. A full comparison costs one line and rules that out.

I want every toolstrip action the tests already use to check the order list as well, not just the boxes. I also want three edge cases that no test reaches yet. The first is Previous on the first row. The second is navigation when there are no customers. The third is Undo straight after Delete. Everything goes through the existing helpers, so no new helper or import is needed.

In the browse test, the Previous step lands on Baker. It now also asserts Baker's single order, the same array the Next step already uses. The First step's count check becomes a full equality on Abbott's two rows. This is strictly stronger than the count, because equal arrays also have equal lengths. After that, the test presses Previous once more on the first row. It asserts that Abbott and the same two orders are still shown. This mirrors the existing comment in the edits test that Next on the last row stays put.

Take the First step as an example. Today, any two-element list passes. Under the new check, only "Or_CustPK=1,Or_PK=1,Or_PONUM=PO-1001,Or_Created=01/05/2026 09:30:00" followed by the PO-1002 row passes. A list still holding Baker's PO-2001 row fails in both versions. A list holding two rows from the wrong customer now fails too.

The edits test gets four more checks. After the first Save, the form should still show the edited first customer, "1|Abbott-Smith|12 High Street|Bradford", with its two orders unchanged. Editing a customer's name and city must not disturb the orders keyed to it. After the Undo on Baker, the list should still hold PO-2001. After the New-then-Undo that lands on Carter, the list should be empty. The last check follows the Save of Dawson. Dawson is expected to get key 4, and no order in the seed data points at that key, so the list should be empty there as well. That last check also catches a form that saves a new customer but keeps showing the previous customer's orders.

The second run in that test reopens the form without rebuilding the database. It now checks the orders at each stop: Abbott-Smith still has two orders, Baker still has one, and Dawson has none. These checks confirm that the edits and the delete were saved without touching the Orders table. The third customer had no orders, so deleting it leaves nothing behind. The seeded orders for customers 1 and 2 should all survive.

For the empty database I add a separate fact. It reuses `CreateDatabase("DELETE FROM Customers;")` from the existing empty test and then presses Next, Last, Previous and First. After each press the form should still read "|||" and the list should stay empty. The existing test only covers opening an empty form. A navigation button that indexes past the end of an empty business object could fail or show leftover rows, and this case exercises that path. I keep it separate from the opening test so that a failure names the behaviour that broke.

For Undo after Delete I add another fact. It deletes the first customer, presses Undo, and expects the first customer and its two orders back on screen. The existing comment already says that Undo drops unsaved changes to a name. The same should hold for an unsaved delete. A second `Drive` then confirms that nothing reached the file: the form reopens on Abbott, and Last still reaches Carter. This follows the pattern the edits test uses for its own second run. It relies on the same header note that the tests share one database file and do not run in parallel. Each new fact calls `CreateDatabase` first, so earlier tests cannot leak into it.

I considered a `Theory` that takes each customer and its expected orders. Navigation is stateful, though, and each expectation depends on the button pressed just before. Straight-line facts like the existing ones stay easier to read when an assertion fails. I also keep the order strings spelled out inline, as the opening test does. A shared constant would hide which customer each array belongs to, right where a reader needs to know.

The order arrays repeat the exact strings from the opening and browse tests, including the Or_Created format. If that format changes, every copy changes in the same way, as the existing copies already would. The new assertions only extend what the tests expect. Every existing check keeps its current strength or gets stronger, and no expected customer string changes.

@@ -39,6 +39,23 @@
         }
 
         [Fact]
+        public void ToolstripNavigationKeepsAnEmptyFormEmpty()
+        {
+            CreateDatabase("DELETE FROM Customers;");
+            Drive(form =>
+            {
+                // With no rows to move to, every navigation button leaves the boxes blank and the
+                // order list empty.
+                foreach (var button in new[] { "Next", "Last", "Previous", "First" })
+                {
+                    Click(form, button);
+                    Assert.Equal("|||", Customer(form));
+                    Assert.Empty(Rows(form, "listView1"));
+                }
+            });
+        }
+
+        [Fact]
         public void ToolstripBrowsesCustomersAndTheirOrders()
         {
             CreateDatabase();
@@ -55,9 +72,15 @@
                 Assert.Empty(Rows(form, "listView1"));
                 Click(form, "Previous");
                 Assert.Equal("2|Baker|3 Mill Lane|York", Customer(form));
+                // Moving back requeries the list for the customer now shown.
+                Assert.Equal(new[] { "Or_CustPK=2,Or_PK=3,Or_PONUM=PO-2001,Or_Created=03/20/2026 11:15:00" }, Rows(form, "listView1"));
                 Click(form, "First");
                 Assert.Equal("1|Abbott|12 High Street|Leeds", Customer(form));
-                Assert.Equal(2, Rows(form, "listView1").Length);
+                Assert.Equal(new[] { "Or_CustPK=1,Or_PK=1,Or_PONUM=PO-1001,Or_Created=01/05/2026 09:30:00", "Or_CustPK=1,Or_PK=2,Or_PONUM=PO-1002,Or_Created=02/11/2026 14:00:00" }, Rows(form, "listView1"));
+                // Previous on the first row stays there, and the list keeps the same orders.
+                Click(form, "Previous");
+                Assert.Equal("1|Abbott|12 High Street|Leeds", Customer(form));
+                Assert.Equal(new[] { "Or_CustPK=1,Or_PK=1,Or_PONUM=PO-1001,Or_Created=01/05/2026 09:30:00", "Or_CustPK=1,Or_PK=2,Or_PONUM=PO-1002,Or_Created=02/11/2026 14:00:00" }, Rows(form, "listView1"));
             });
         }
 
@@ -73,17 +96,22 @@
                 Type(form, "textbox5", "Abbott-Smith");
                 Type(form, "textbox6", "Bradford");
                 Click(form, "Save");
+                // Saving an edit keeps the same customer on screen, and its orders are untouched.
+                Assert.Equal("1|Abbott-Smith|12 High Street|Bradford", Customer(form));
+                Assert.Equal(new[] { "Or_CustPK=1,Or_PK=1,Or_PONUM=PO-1001,Or_Created=01/05/2026 09:30:00", "Or_CustPK=1,Or_PK=2,Or_PONUM=PO-1002,Or_Created=02/11/2026 14:00:00" }, Rows(form, "listView1"));
                 Click(form, "Next");
                 Click(form, "Edit");
                 Type(form, "textbox5", "Changed");
                 // Undo drops the unsaved name, so the box shows the stored value again.
                 Click(form, "Undo");
                 Assert.Equal("2|Baker|3 Mill Lane|York", Customer(form));
+                Assert.Equal(new[] { "Or_CustPK=2,Or_PK=3,Or_PONUM=PO-2001,Or_Created=03/20/2026 11:15:00" }, Rows(form, "listView1"));
                 Click(form, "New");
                 // After New and Undo the test expects the form to show the last customer, not the
-                // one shown before New.
+                // one shown before New, and the list to follow it.
                 Click(form, "Undo");
                 Assert.Equal("3|Carter|40 Park Road|Hull", Customer(form));
+                Assert.Empty(Rows(form, "listView1"));
                 Click(form, "Delete");
                 Click(form, "Save");
                 Click(form, "New");
@@ -91,20 +119,47 @@
                 Click(form, "Save");
                 // The added customer is expected to get key 4, with Address 1 and City left empty.
                 Assert.Equal("4|Dawson||", Customer(form));
+                // A new customer has no orders yet, so the list must not keep the previous ones.
+                Assert.Empty(Rows(form, "listView1"));
             });
             // This second run skips CreateDatabase, so it reads back only what the earlier Saves
             // wrote.
             Drive(form =>
             {
                 Assert.Equal("1|Abbott-Smith|12 High Street|Bradford", Customer(form));
+                // The saved edits and delete leave the stored orders as they were.
+                Assert.Equal(new[] { "Or_CustPK=1,Or_PK=1,Or_PONUM=PO-1001,Or_Created=01/05/2026 09:30:00", "Or_CustPK=1,Or_PK=2,Or_PONUM=PO-1002,Or_Created=02/11/2026 14:00:00" }, Rows(form, "listView1"));
                 Click(form, "Next");
                 Assert.Equal("2|Baker|3 Mill Lane|York", Customer(form));
+                Assert.Equal(new[] { "Or_CustPK=2,Or_PK=3,Or_PONUM=PO-2001,Or_Created=03/20/2026 11:15:00" }, Rows(form, "listView1"));
                 Click(form, "Next");
                 Assert.Equal("4|Dawson||", Customer(form));
+                Assert.Empty(Rows(form, "listView1"));
                 Click(form, "Next");
                 // Next on the last row stays there, and the deleted third customer never appears.
                 Assert.Equal("4|Dawson||", Customer(form));
             });
         }
+
+        [Fact]
+        public void UndoAfterDeleteKeepsTheCustomerAndItsOrders()
+        {
+            CreateDatabase();
+            Drive(form =>
+            {
+                // Undo drops the unsaved delete, so the first customer and its orders come back.
+                Click(form, "Delete");
+                Click(form, "Undo");
+                Assert.Equal("1|Abbott|12 High Street|Leeds", Customer(form));
+                Assert.Equal(new[] { "Or_CustPK=1,Or_PK=1,Or_PONUM=PO-1001,Or_Created=01/05/2026 09:30:00", "Or_CustPK=1,Or_PK=2,Or_PONUM=PO-1002,Or_Created=02/11/2026 14:00:00" }, Rows(form, "listView1"));
+            });
+            // A fresh run confirms the undone delete never reached the database.
+            Drive(form =>
+            {
+                Assert.Equal("1|Abbott|12 High Street|Leeds", Customer(form));
+                Click(form, "Last");
+                Assert.Equal("3|Carter|40 Park Road|Hull", Customer(form));
+            });
+        }
     }
 }
